In the GClouds list, delete marks last only as long as the page they were made on. Moving to another page, or adding or editing a record, silently throws them away, so clearing out records spread over several pages means deleting page by page.

Marks should survive paging and reloads within the same search, with the total visible, and one delete should remove them all. It should ask first when some marked records are not on the current page. A different search or a refresh starts with no marks. The list should never land on a page past the last one.

The loss of marks comes from where they are kept. The only record of a mark is the IsSelected value on the GCloud objects in clist, and LoadAllContacts sets clist to null and fills it again from AllRecords every time it runs. Whatever was marked goes away with the old objects. The same method then disables the delete button and unticks the select-all box, and its comment says this is deliberate: marks from one load must not enable deletion on the next.

That is consistent as long as a mark is a property of one page. It stops being helpful as soon as the records to remove are on more than one page, because the user has to mark, delete, move and mark again. It also bites when no page changes at all, since the reload after the add and edit windows goes through the same method and drops the marks too.

I want marks to be state of the view and not of the rows. A set of record IDs does this well: the delete handler already converts each ID to int before calling Delete, so int is the natural key, and a set makes marking the same record twice harmless. The rows keep IsSelected for display. After each fetch I set IsSelected from the set, before the list is handed to ItemsSource, so the grid draws the marks correctly the first time.

The alternative that the code suggests is to keep the old GCloud objects, perhaps one clist per visited page. I reject that. Page contents shift when records are added or deleted, and the page size can differ from one load to the next, so cached pages would soon disagree with the query. IDs remain correct wherever a record turns up.

Marks flow the other way when the user clicks. The row checkbox handler runs after the rows of the current page have their new IsSelected values, and the select-all handler sets those values itself, so at that point in both I can take every ID on this page out of the set and put back those that are marked. IDs from other pages are untouched. Doing it for the whole page costs nothing noticeable and avoids working out which row was clicked. I run the same step at the start of a permitted delete, so the delete acts on what the rows say at that moment, as it does today.

The next question is how long marks should live. Keeping them across different searches would let a user delete records that have nothing to do with the results on screen. I therefore tie them to the search text they were made under, and LoadAllContacts drops them when it receives another text. Putting the rule there matters because the reload after a delete passes the live text of _SearchBox, while refresh passes an empty string. A check in the search button alone would miss those routes. The consequence is that text typed but not yet searched for also ends the marks at the next reload that uses it, which is right, because that reload really does show a different result.

Refresh needs its own line. When no search is active it loads with the same empty text, so the comparison alone would keep the marks. Today a refresh leaves nothing marked, and users need one obvious way to start over, since the select-all box only covers the page being shown. So refresh clears the set explicitly.

Deleting records that are not on screen calls for some care. I show the total number of marks after the page status, and only when there is at least one, so the status text is unchanged in the ordinary case. When some marked records are not on the current page, the delete asks first and gives both numbers. When all of them are on the page, it goes ahead without a question, as now. I use the standard MessageBox for this because I need a yes or no answer, and whether DialogBox.ShowMDDialogBox can return one would have to be checked.

Deleting across pages also makes an existing weakness much easier to hit. The handler reloads with the same CurrentPage, and LoadAllContacts fetches that page even if TotalPages has just dropped below it. I pull the page back to the last one that exists, after the total is recomputed and before the fetch, and store it in CurrentPage so that the next paging click starts from the right place. With zero pages it stays at 1, so an empty result still reads "1 of 0 Pages". This applies to every load, so a refresh or a larger page size also stops short of an empty page.

Take 45 matching records at 20 per page, which is 3 pages. The user marks all 20 on page 2, moves to page 3 and marks its 5. Under the present lines the 20 marks vanish on the move, the delete removes 5 records, and the reload asks for page 3 when only 2 remain, giving an empty grid and "3 of 2 Pages". Under the new lines the status reads "3 of 3 Pages (25 marked)", the delete asks about 25 marked records of which 20 are not on this page, and after a yes 20 records remain. TotalPages is then 1, the page is pulled back from 3 to 1, and the status is "1 of 1 Pages".

A smaller case: the user marks one record on page 1 and opens page 2. Today the delete button is disabled there. With the change it stays enabled, because it follows the whole set, and the status on page 2 ends with "(1 marked)". Going back to page 1 shows the row still ticked. Answering no to the question leaves both the marks and the records alone.

The select-all box has to follow the page rather than always being reset. If the user returns to a page where everything is marked, an unticked box would be misleading and would need two clicks to clear the page. I derive it from the rows: ticked when the page has records and all of them are marked. It therefore also unticks when one row is cleared, which it does not do now. The box is handled through its Click event, so setting IsChecked from code does not start the marking logic.

In the delete loop I go over a copy of the set and take each ID out once its Delete returns. If one Delete throws, the IDs already handled are no longer marked and the rest still are. A marked record may have been removed by someone else before the delete reaches it; probably Delete tolerates an ID that no longer exists, but that is worth checking, as marks now live longer than a single page view. A marked record that is edited so that it no longer matches the search stays marked, and the question counts it among those not on the page.

The permission check keeps its place in front of everything in the delete handler. The dashboard window creates the control with new Views.GClouds(), and that keeps working, with each new instance starting without marks. A test should pin down that marks come back after moving away and returning, that clearing select-all on one page leaves another page's marks alone, that a changed search text and a refresh both empty the set, that answering no deletes nothing, and that deleting everything on the last page lands on an existing page with CurrentPage agreeing with the status.

@@ -3,8 +3,9 @@
  * the current user's Cloud permissions. LoadAllContacts is the one path that refreshes the grid.
  * It queries GCloudsM for the page count and the page's records, using the selected page size and
  * search text, and stores them in clist. The paging and search handlers move CurrentPage and call
- * it. Add and edit open CloudWindow modally and reload afterwards, and delete removes each marked
- * record before reloading.
+ * it. Add and edit open CloudWindow modally and reload afterwards. Delete marks are kept by record
+ * ID in markedIds, so they outlive a page change within one search, and delete removes the marked
+ * records of all pages before reloading.
  */
 using POS.Model;
 using System;
@@ -18,15 +19,24 @@
     public partial class GClouds : UserControl
     {
         /// <summary>
-        /// Shared one-based page index, set only by the paging and search handlers.
+        /// Shared one-based page index, set by the paging and search handlers and pulled back by
+        /// LoadAllContacts when it lies past the last page.
         /// </summary>
         int CurrentPage = 1;
         int RecordsToLoad;
         double TotalPages;
         /// <summary>
-        /// Holds only the records on the page now shown; selection and deletion work on this list.
+        /// Holds only the records on the page now shown; marks of all pages are in markedIds.
         /// </summary>
         List<GCloud> clist = new List<GCloud>();
+        /// <summary>
+        /// IDs of the records marked for deletion, on any page of the search in markedSearch.
+        /// </summary>
+        HashSet<int> markedIds = new HashSet<int>();
+        /// <summary>
+        /// Search text the marks were made under; a load with another text drops them.
+        /// </summary>
+        string markedSearch = "";
 
         public GClouds()
         {
@@ -52,21 +62,70 @@
         {
             ListViewDetails.ItemsSource = null;
             clist = null;
-            _multiRecordDelete.IsEnabled = false;
-            // Resetting these controls keeps marks from one load from enabling deletion on the
-            // next.
-            _delAllRecords.IsChecked = false;
+            // Marks belong to one search, so a load with another text starts with none.
+            if (SearchParameter != markedSearch)
+            {
+                markedIds.Clear();
+                markedSearch = SearchParameter;
+            }
 
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             // For example, 45 matching records at 20 per page gives Math.Ceiling(2.25), which is 3
             // pages.
             TotalPages = Math.Ceiling(new GCloudsM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
+            // A delete can remove whole pages; the last page that still exists is shown then.
+            if (currentPage > TotalPages)
+            {
+                currentPage = Math.Max(1, (int)TotalPages);
+                CurrentPage = currentPage;
+            }
             clist = new GCloudsM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
+            // The rows are new objects, so earlier marks are put back by ID.
+            clist.ForEach(s => s.IsSelected = markedIds.Contains(Convert.ToInt32(s.ID)));
 
             ListViewDetails.ItemsSource = clist;
-            // The page number shown is the argument, not CurrentPage, though every caller passes
-            // CurrentPage except the constructor.
-            CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            ShowMarkState();
+        }
+
+        /// <summary>
+        /// Copies the marks of the page now shown into markedIds; marks on other pages stay.
+        /// </summary>
+        private void RememberPageMarks()
+        {
+            markedIds.ExceptWith(clist.Select(s => Convert.ToInt32(s.ID)));
+            markedIds.UnionWith(clist.Where(s => s.IsSelected).Select(s => Convert.ToInt32(s.ID)));
+        }
+
+        /// <summary>
+        /// The delete button and the count follow the marks of all pages, the select-all box only
+        /// those of the page now shown.
+        /// </summary>
+        private void ShowMarkState()
+        {
+            _multiRecordDelete.IsEnabled = markedIds.Count > 0;
+            _delAllRecords.IsChecked = clist.Count > 0 && clist.All(s => s.IsSelected);
+
+            string status = CurrentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            if (markedIds.Count > 0)
+            {
+                status += " (" + markedIds.Count.ToString() + " marked)";
+            }
+            CurrentAndTotalPagesStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Asks before deleting records the user cannot see; true at once when all are on this page.
+        /// </summary>
+        private bool ConfirmMarksOnOtherPages()
+        {
+            int notShown = markedIds.Count - clist.Count(s => s.IsSelected);
+            if (notShown == 0)
+            {
+                return true;
+            }
+
+            string question = "Marked records: " + markedIds.Count.ToString() + ". Not on this page: " + notShown.ToString() + ". Delete them all?";
+            return MessageBox.Show(question, "Delete Records", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void ListViewEmployeeDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,19 +173,17 @@
             // nothing is removed.
             if (new UsersM().GetCurrentUserPermissions().DeletePermissionForCloud)
             {
-                if (clist.Count(s => s.IsSelected) > 0)
+                RememberPageMarks();
+                if (markedIds.Count > 0 && ConfirmMarksOnOtherPages())
                 {
-                    foreach (GCloud item in clist)
+                    // Looping over a copy lets each ID leave markedIds once its record is deleted.
+                    foreach (int id in markedIds.ToList())
                     {
-                        if (item.IsSelected)
-                        {
-                            // Each marked record's ID is converted to int and deleted separately
-                            // before the single reload below.
-                            new GCloudsM().Delete(Convert.ToInt32(item.ID));
-                        }
+                        new GCloudsM().Delete(id);
+                        markedIds.Remove(id);
                     }
 
-                    _multiRecordDelete.IsEnabled = false;
+                    // No marks are left, so this single reload also disables the delete button.
                     LoadAllContacts(CurrentPage, _SearchBox.Text);
                 }
             }
@@ -138,7 +195,9 @@
 
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            // Drops the search filter but keeps the current page number.
+            // Drops the search filter and all marks but keeps the current page number, as long as
+            // that page exists.
+            markedIds.Clear();
             LoadAllContacts(CurrentPage, "");
         }
 
@@ -170,43 +229,22 @@
         {
             if (clist.Count > 0)
             {
-                // IsChecked is a nullable bool, so only a true value marks every record; false or
-                // null clears them all.
-                if (_delAllRecords.IsChecked == true)
-                {
-                    clist.ForEach(s => s.IsSelected = true);
-                    ListViewDetails.Items.Refresh();
-                }
-                else
-                {
-                    clist.ForEach(s => s.IsSelected = false);
-                    ListViewDetails.Items.Refresh();
-                }
-
-                // The delete button follows the marks: enabled when any record is marked, disabled
-                // otherwise.
-                if (clist.Count(s => s.IsSelected) > 0)
-                {
-                    _multiRecordDelete.IsEnabled = true;
-                }
-                else
-                {
-                    _multiRecordDelete.IsEnabled = false;
-                }
+                // IsChecked is a nullable bool, so only a true value marks the records of this page;
+                // false or null clears them. Marks on other pages stay as they are.
+                bool mark = _delAllRecords.IsChecked == true;
+                clist.ForEach(s => s.IsSelected = mark);
+                ListViewDetails.Items.Refresh();
+
+                RememberPageMarks();
+                ShowMarkState();
             }
         }
 
         private void _recordMultiDelChecker_Click(object sender, RoutedEventArgs e)
         {
-            // Runs after a single record's mark changes and recounts the whole page's marks.
-            if (clist.Count(s => s.IsSelected) > 0)
-            {
-                _multiRecordDelete.IsEnabled = true;
-            }
-            else
-            {
-                _multiRecordDelete.IsEnabled = false;
-            }
+            // Runs after a single record's mark changes and takes over the whole page's marks.
+            RememberPageMarks();
+            ShowMarkState();
         }
 
         private void _editSingleRecord_Click(object sender, RoutedEventArgs e)
